The objectives display shows only one kind of objective per level. When a level sets a minimum score and also has type or color targets to collect, the player sees the score goal and nothing about the collecting; a moves-over level hides its collection targets in the same way. Every objective that a level sets should appear, with its own progress and remaining count, so that players know what they still have to do. Levels that set just one kind of objective must look as they do today, and what mixed levels already show should keep its place at the front.

CalcProgressInfo decides what the player sees as objectives, and it is one chain of alternatives. If minScoreWinningCondition is above zero it adds a score entry, and the rest of the chain is skipped. Otherwise, if movesOver is set, it adds a moves entry and again skips the rest. Only when neither holds does it look at typeWinningConditions and colorWinningConditions. The header comment says as much: it picks one kind of objective in priority order.

Nothing in the level configuration makes these kinds exclusive. They are separate members of levelConfig, and a level can set a minimum score and fill the type conditions at once. For such a level the chain silently drops the collection targets. Within the last branch, by contrast, type and color targets already appear side by side, so the list is plainly able to carry several entries of different sorts. The limit comes from the else keywords alone.

Take a level with a minimum score of 5000 and one type target of 20, where the player has 3200 points and has collected 8. The present lines give a progress list with one entry, 3200 of 5000, and conditionTotalList holds just 1800. The type target is absent from both. With the kinds treated independently, progress holds 3200 of 5000 followed by 8 of 20, and conditionTotalList holds 1800 and 12.

The second case is a moves-over level with maxMoves of 35, no minimum score, and a color condition with an amount of 30. After 12 moves and 18 collected, the present lines report 23 and stop there. I want 23 followed by 12. The moves entry keeps isHideLabel set to true, because that flag belongs to the entry itself and has nothing to do with what else is in the list.

My approach is to give each kind its own small method that appends to a shared list, with CalcProgressInfo calling the four in a fixed order: score, moves-over, types, colors. Simply deleting the else keywords would also work, but it would leave one long method whose blocks look like a chain and could easily drift back into one. Separate methods make the independence obvious, and each condition sits beside the entry it guards.

The order matters more than it first seems. Because it follows the old priority, whatever a level reports today is always the leading part of what it will report afterwards. Code that reads only the first entry of a score level still finds the score there, and a level with a single kind of objective gets exactly the list it gets now. Putting collection targets first might suit some layouts, but it would shift the existing entries, and I have no reason to do that.

I considered a different route: keeping the progress list as it is and exposing the hidden targets through a second property. That would leave two lists to combine correctly, and the UGUI event has its conditionTotalList built from the first one only. LevelObjectiveSingleton already walks scoreAndObjectivesArgs.progress with a loop, so a longer list fits how that code reads it. One complete list is the simpler contract.

Splitting the chain has one consequence I need to handle. Today a level with a minimum score or with movesOver never reads typeWinningConditions or colorWinningConditions at all. If a level loader leaves either of them null for such a level, nothing goes wrong now, but an unconditional read would throw on every refresh. I therefore check each collection for null before looping over it. The old Count checks are no longer needed, since looping over an empty collection adds nothing, and types and colors no longer depend on each other.

In Execute the arithmetic can stay as it is. The loop takes target minus collected for each entry, clamps it at zero and adds it to conditionTotalList, so extra entries flow through without further work. What deserves a sentence there is that the counts match the progress entries one for one and in order, because with mixed levels the receiver can no longer assume that a score level means a single number. The comment at the top of the class also becomes false and has to describe the new behaviour.

Two things outside this class still have to be checked. The listener for the UGUI event probably pairs the counts with icons by position, and it should be confirmed that it either has room for the additional ones or ignores them. The other is level data: a score level that carries leftover type or color conditions will now show them. If those conditions are not meant as goals, the data should be cleaned up, since this class has no way of telling a stale target from a real one.

The callers are not affected in how they use the helper. AddMoves, HandleSpiderSpreading and the others just call Execute with no arguments, and its signature stays the same, as does the return type of CalcProgressInfo. The new methods are private, so nothing else can come to depend on them. The completion percentage is not derived from this list, so I leave it alone.

Tests should pin the mixed cases first: score with a type target, moves-over with a color target, and all four kinds together, checking both the number of entries and their order. Next come the single-kind levels, each of which should still yield only its own entries, and a level with no objective, which should yield an empty list. A score level whose two collections are null should produce its one entry without throwing. Finally, conditionTotalList should have as many counts as there are progress entries, with an overshot target showing as 0 in its own position.

@@ -1,7 +1,8 @@
 /*
  * Builds progress for each objective and sends it, with the score and completion, to the game UI.
- * CalcProgressInfo picks one kind of objective in priority order: minimum score, then moves-over,
- * then type and color collection targets. Execute publishes nothing during the RenderInitialBoard
+ * CalcProgressInfo lists every objective the level sets, always in the same order: minimum score,
+ * then moves-over, then type and color collection targets. A level may set several kinds at once.
+ * Execute publishes nothing during the RenderInitialBoard
  * phase. Otherwise it fills the injected args object and reuses a cached UGUI event, replacing its
  * list of remaining counts each time.
  */
@@ -58,6 +59,8 @@
                     // shows 0.
                     int remaining = progress.target - progress.collected;
                     remaining = remaining > 0 ? remaining : 0;
+                    // There is one count per progress entry, in the same order, so a level with
+                    // several kinds of objective sends several counts.
                     updateObjectiveAndScoreEvent.conditionTotalList.Add(remaining);
                 }
 
@@ -68,9 +71,25 @@
             
         }
 
+        /// <summary>
+        /// Builds one entry for every objective the level sets. The kinds do not exclude each
+        /// other. Their order is fixed: minimum score, moves-over, type targets, color targets.
+        /// </summary>
         IList<ObjectiveProgress> CalcProgressInfo()
         {
             var progress = new List<ObjectiveProgress>();
+            AddScoreProgress(progress);
+            AddMovesOverProgress(progress);
+            AddTypeProgress(progress);
+            AddColorProgress(progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// Adds the score entry when the level asks for a minimum score.
+        /// </summary>
+        void AddScoreProgress(IList<ObjectiveProgress> progress)
+        {
             // Level info: score objective
             if (levelConfig.minScoreWinningCondition > 0)
             {
@@ -78,8 +97,15 @@
                 item.objectiveIcons.Add("score");
                 progress.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Adds the moves entry when the level is a moves-over level.
+        /// </summary>
+        void AddMovesOverProgress(IList<ObjectiveProgress> progress)
+        {
             // Level info: moves objective
-            else if (levelConfig.movesOver)
+            if (levelConfig.movesOver)
             {
                 // For moves-over levels, the moves played count up toward maxMoves.
                 var item = new ObjectiveProgress(round.moves, levelConfig.maxMoves);
@@ -87,8 +113,15 @@
                 item.isHideLabel = true; // only "50/35 moves" don't display
                 progress.Add(item);
             }
-            else if (levelConfig.typeWinningConditions.Count > 0 ||
-                levelConfig.colorWinningConditions.Count > 0)
+        }
+
+        /// <summary>
+        /// Adds one entry for each type the level wants collected.
+        /// </summary>
+        void AddTypeProgress(IList<ObjectiveProgress> progress)
+        {
+            // Score and moves-over levels come through here too and may have no type conditions.
+            if (levelConfig.typeWinningConditions != null)
             {
                 foreach (var pair in levelConfig.typeWinningConditions)
                 {
@@ -101,6 +134,17 @@
                     var item = new ObjectiveProgress(collected, target, pair.Key);
                     progress.Add(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for each color condition of the level.
+        /// </summary>
+        void AddColorProgress(IList<ObjectiveProgress> progress)
+        {
+            // Score and moves-over levels come through here too and may have no color conditions.
+            if (levelConfig.colorWinningConditions != null)
+            {
                 foreach (var pair in levelConfig.colorWinningConditions)
                 {
                     // Each color condition has a single amount covering its whole set of colors.
@@ -110,8 +154,6 @@
 					progress.Add(item);
 				}
             }
-            return progress;
-
         }
     }
 }
